The route service can only ask for a route from one start to one stop. A caller who wants the route to pass through places in between has to request each stretch separately and join the resulting documents by hand, which costs extra requests and leaves no single route to work with.

Let callers give any number of intermediate stops, in the order they are to be visited, and get one route document back for the whole trip. Callers who pass only a start and a stop must keep sending the same request they send today.

CreateAsync takes four doubles, a start and a stop, and formats them into one relative URL with a single from and a single to. Nothing in the signature or in the format string leaves room for a place in between. A caller planning a trip over three places has to call the method twice and stitch two documents together, although the travel is conceptually one route.

The query already has the right shape for this. The directions endpoint should accept a repeated to parameter, with each one being a further location after the from, and that is the natural extension of the GET request built here. I am relying on that from general knowledge of the service, so it still has to be checked against a live response before release. The alternative is the POST form that the links in the comments point to, but that would mean a request body and a second way of building the same query for no gain at a handful of stops.

For the public surface I want an overload that takes the same four doubles in the same order, followed by the waypoints. Start and stop stay mandatory that way, so a list with too few points cannot arise and I need no rule for it. A single ordered list of all points would be more uniform, but it would need a minimum count check and an exception to go with it. I also prefer an overload to an optional parameter on the present method, because code already compiled against the four-argument signature then still finds it.

A waypoint needs a latitude and a longitude that cannot be confused with each other. I make it a small read-only struct nested in the service, with the two values named. Nesting keeps the name from clashing with anything else in the namespace. A flat array of doubles would permit an odd number of values, and a KeyValuePair would leave the reader guessing which half is the latitude.

The existing four-argument method becomes a thin call into the new overload with an empty array. It no longer needs to be async itself, since it can return the inner task directly. The inner method is async, so a failure still surfaces through the returned task just as it does now, and a caller who awaits it notices no difference. The return type stays Task of XmlDocument, and the document created up front for the failure case serves both overloads.

The waypoint text is built before the URL is formatted. Each one contributes its own to with its two coordinates, and the joined text goes in between the from and the final to. Take a start of 40.1, -75.2 and a stop of 40.5, -75.9. Today the tail of the URL before the key is &from=40.1,-75.2&to=40.5,-75.9. With no waypoints the inserted text is empty, so the new code yields exactly the same characters. With one waypoint at 40.3, -75.4 it yields &from=40.1,-75.2&to=40.3,-75.4&to=40.5,-75.9, which the present signature has no way to express.

The coordinates in the waypoint text have to go through InvariantCulture too. The outer string.Format receives that part as finished text, so its own culture no longer affects the numbers inside. Under a German culture a plain append would turn 40.3 into 40,3, and the comma that separates latitude from longitude would become ambiguous. Using AppendFormat with the invariant culture gives waypoints the same formatting as the start and the stop.

Some limits are worth being clear about. The waypoints are sent in the order given, and nothing here tries to rearrange them into a shorter trip; routeType=shortest remains in the query as it is. Every waypoint lengthens the URL, and the endpoint probably caps the number of locations, but I don't know the figure well enough to enforce one. A null sequence fails in the loop and faults the task, while an empty one is the ordinary way to say there are no stops. Callers that read only the first leg of the answer would probably need to walk all of them once they pass waypoints.

A test should use a stub message handler that records the request URI. It should pin that the four-argument call and the new overload with an empty sequence produce the same URI as today, that two waypoints appear in order between from and the last to, and that the decimals keep their points when the current culture uses commas. The header comment speaks of a route between two points only, so it has to mention the waypoints as well.

@@ -1,11 +1,14 @@
 /*
- * Fetches a shortest route between two points from a directions endpoint as XML and returns it
- * loaded into an XmlDocument. The URL is relative, formatted with InvariantCulture, and carries
+ * Fetches a shortest route between two points, through any waypoints given in between, from a
+ * directions endpoint as XML and returns it loaded into an XmlDocument.
+ * The URL is relative, formatted with InvariantCulture, and carries
  * Key directly. The HttpClient passed in therefore needs a BaseAddress such as MapQuestAddress,
  * and a key interceptor on it leaves the URL alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -13,6 +16,22 @@
 {
     public class MapQuestRouteService
     {
+        /// <summary>
+        /// A place that a route passes between its start and its stop, in decimal degrees.
+        /// </summary>
+        public struct Waypoint
+        {
+            public Waypoint(double latitude, double longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            public double Latitude { get; }
+
+            public double Longitude { get; }
+        }
+
         public string Key { get; set; } = "";
 
         private readonly HttpClient _httpClient;
@@ -26,11 +45,24 @@
             _httpClient = httpClient;
         }
 
+        public Task<System.Xml.XmlDocument> CreateAsync(
+            double startLatitude,
+            double startLongitude,
+            double stopLatitude,
+            double stopLongitude)
+        {
+            return CreateAsync(startLatitude, startLongitude, stopLatitude, stopLongitude, new Waypoint[0]);
+        }
+
+        /// <summary>
+        /// Routes from start to stop through the waypoints, which are sent in the order given.
+        /// </summary>
         public async Task<System.Xml.XmlDocument> CreateAsync(
             double startLatitude,
             double startLongitude,
             double stopLatitude,
-            double stopLongitude)
+            double stopLongitude,
+            IEnumerable<Waypoint> waypoints)
         {
 
             string url;
@@ -39,6 +71,16 @@
             // Created up front so that a failed request returns an empty document with no
             // DocumentElement rather than null.
             XmlDocument loXML = new XmlDocument();
+
+            // Each waypoint becomes a further "to" ahead of the final one.
+            StringBuilder via = new StringBuilder();
+            foreach (Waypoint waypoint in waypoints)
+            {
+                via.AppendFormat(System.Globalization.CultureInfo.InvariantCulture
+                    , "&to={0},{1}"
+                    , waypoint.Latitude
+                    , waypoint.Longitude);
+            }
 
             // https://developer.mapquest.com/documentation/directions-api/v2/route/get/
             // https://developer.mapquest.com/documentation/directions-api/v2/route/get/#optional-request-parameters--options-
@@ -51,11 +93,12 @@
             url = string.Format(System.Globalization.CultureInfo.InvariantCulture
                 , "directions/v2/route?&outFormat={0}&routeType=shortest&timeType=0&narrativeType=none&shapeFormat=raw&generalize=0&manMaps=false&fullShape=true&doReverseGeocode=false&sideOfStreetDisplay=false" +
                     "&from={1},{2}" +
-                    "&to={3},{4}" +
-                    "&key={5}"
+                    "{3}&to={4},{5}" +
+                    "&key={6}"
                 , format
                 , startLatitude
                 , startLongitude
+                , via
                 , stopLatitude
                 , stopLongitude
                 , Key);
